A refund through OnlinePay can only ever return the whole paid amount, and it always goes out under the order's own number. A shop that takes back one item from a larger sale has no way to give back just that part. Callers should be able to pass RefundMoney and RefundNo with a return to refund part of an order under its own refund number. An impossible amount, or a partial refund without a number, should be refused before anything is sent. The result should say which amount and number were requested. Returns that pass neither must send the same request as now.

In the return case today, cur_pay is parsed into ldec_money and nothing else about the refund is read from the caller. Further down, total_fee is ldec_money in cents, refund_fee is simply copied from total_fee, and out_refund_no is filled with ls_order_sn. The gateway request already keeps the order total and the refund amount in separate fields, and the field list for the return service allows both, along with out_refund_no. So the restriction is purely in how this method fills the table, not in what the request can express.

Take an order A100 with cur_pay 50.00, where the customer hands back goods worth 12.30. Under the present lines, adding RefundMoney 12.30 and RefundNo R1 has no effect: the request carries total_fee 5000, refund_fee 5000 and out_refund_no A100, so the whole sale is given back. With the new lines the same input gives total_fee 5000, refund_fee 1230 and out_refund_no R1. If neither key is passed, refund_fee is still 5000 and out_refund_no is still A100.

The tempting shortcut is to let the caller lower cur_pay to the refund amount. That does not work here, because cur_pay feeds total_fee as well, so the gateway would be told that the order total is 12.30, which probably does not match the order it holds. The total and the refund have to be separate values, so I keep ldec_money as the order total and carry the refund in its own ldec_refund. The new keys follow the spelling of SaleMoney, since they sit in the same caller dictionary.

The refund number needs more care than the amount. Falling back to the order number is fine for a single full refund, but two partial refunds of one order would then share an out_refund_no, and the second would probably be taken as a repeat of the first. I could generate a number, but then a caller who retries after a timeout would send a fresh number each time and might refund twice. Only the caller knows whether a call is a retry or a new refund, so a partial refund without RefundNo is refused, while a full one keeps the order number as its default.

The checks on RefundMoney apply only when it is given. It must be numeric, at least 0.01 and no more than cur_pay. The lower bound is 0.01 rather than zero because the conversion to cents truncates: 0.005 is positive, yet it would become a refund_fee of 0. For a total of 50.00, 60 is refused and 50.00 is accepted as a full refund, which needs no number. A return without RefundMoney skips these checks, so it cannot start failing on them. This method does not know what earlier refunds have already taken from the order, so keeping their sum within the total is left to the gateway.

The query, cancel and payment functions leave ldec_refund at 0 and the refund number empty, so their refund_fee entry becomes 0 instead of a copy of total_fee. That should not reach the wire, because the table is meant to hold every possible field and the per-service list decides which are sent; refund_fee appears only in the return list as far as I know, and that is worth confirming in a test.

For a return, the result also gains RefundMoney and RefundNo, whatever the status, because a refund that is still pending or has failed is exactly when the caller needs to match the reply to its own record. With no RefundMoney passed, the echoed amount is cur_pay as the caller gave it. These two keys are the only visible difference for existing full refunds. Whether some caller already puts RefundMoney or RefundNo into its dictionary for another purpose still has to be checked, since those values now take effect on a return.

A test should pin the request fields for a plain return, for the 12.30 out of 50.00 case, and for a full refund with its own RefundNo. It should also confirm that 0.005, 60, a non-numeric amount and a partial refund lacking a number each throw before any request goes out, and that the result names the amount and number that were asked for.

@@ -46,7 +46,9 @@
         /// <summary>
         /// Builds, signs, sends and interprets one gateway request. The function comes from Func,
         /// or from PayType when Func is empty. js is written to along the way (subject, nonce_str,
-        /// order_sn, cur_pay, organ, bankType, SaleMoney). Returns the parsed reply with Status 00
+        /// order_sn, cur_pay, organ, bankType, SaleMoney). For return, js may carry RefundMoney to
+        /// refund only part of cur_pay and RefundNo to number that refund; a partial refund needs
+        /// both, and the result repeats the two values. Returns the parsed reply with Status 00
         /// on success, 01 otherwise, and 09 after a reverse the gateway accepted.
         /// </summary>
         public override object OnlinePay(xdic js)
@@ -74,6 +76,9 @@
             string ls_filename;
             string ls_ScanPayNo = string.Empty;
             decimal ldec_money = 0M;
+            decimal ldec_refund = 0M;
+            string ls_refund_money = string.Empty;
+            string ls_refund_sn = string.Empty;
             string ls_cur_pay = string.Empty;
             string value3 = string.Empty;
             string ls_Organ = string.Empty;
@@ -174,8 +179,29 @@
                     as_service = "unified.micropay.reverse";
                     break;
                 case "return":
-                    // The whole amount (cur_pay) is refunded, under the order's own number.
+                    // cur_pay is the order total. Without RefundMoney all of it is refunded.
                     ldec_money = decimal.Parse(js.GetItem("cur_pay"));
+                    ldec_refund = ldec_money;
+                    ls_refund_money = js.GetItem("RefundMoney");
+                    if (ls_refund_money == string.Empty)
+                    {
+                        ls_refund_money = js.GetItem("cur_pay");
+                    }
+                    else
+                    {
+                        // Anything under one cent would be truncated to a refund of 0.
+                        if (!base_function.IsNumber(ls_refund_money)) throw new Exception("退款金额错误！");
+                        ldec_refund = decimal.Parse(ls_refund_money);
+                        if (ldec_refund < 0.01M || ldec_refund > ldec_money) throw new Exception("退款金额错误！");
+                    }
+                    ls_refund_sn = js.GetItem("RefundNo");
+                    if (ls_refund_sn == string.Empty)
+                    {
+                        // An order can have several partial refunds, so each needs a number of its
+                        // own from the caller; only a full refund may use the order number.
+                        if (ldec_refund < ldec_money) throw new Exception("部分退款必须提供退款单号！");
+                        ls_refund_sn = ls_order_sn;
+                    }
                     as_required = "service,version,charset,sign_type,mch_id,out_trade_no,transaction_id,out_refund_no,refund_id,total_fee,refund_fee,op_user_id,nonce_str,sign,sign_agentno,groupno";
                     as_service = "unified.trade.refund";
                     break;
@@ -201,10 +227,10 @@
             // The amount is in cents, truncated: 12.345 gives 1234.5 and then 1234. For query and
             // cancel ldec_money stays 0, but total_fee is not in their field lists.
             Hashtable_TranData["total_fee"] = (int)(ldec_money * 100);
-            // A refund returns the full amount, and the order's own number doubles as
-            // out_refund_no.
-            Hashtable_TranData["refund_fee"] = Hashtable_TranData["total_fee"];
-            Hashtable_TranData["out_refund_no"] = ls_order_sn;
+            // The refund amount and number are set by the return case only; total_fee stays the
+            // order total even when just a part is refunded.
+            Hashtable_TranData["refund_fee"] = (int)(ldec_refund * 100);
+            Hashtable_TranData["out_refund_no"] = ls_refund_sn;
             Hashtable_TranData["mch_create_ip"] = "255.255.255.255";
             Hashtable_TranData["auth_code"] = js.GetItem("ScanPayNo");
             Hashtable_TranData["time_start"] = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -508,6 +534,13 @@
             {
                 // Only a successful call other than cancel echoes the caller's sale amount back.
                 if (ls_status == "OK") jo["SaleMoney"] = ls_total_money;
+                // A return names the requested refund whatever its status, so the caller can match
+                // a pending or failed one to its own record.
+                if (as_result == "return")
+                {
+                    jo["RefundMoney"] = ls_refund_money;
+                    jo["RefundNo"] = ls_refund_sn;
+                }
             }
             return jo;
 
